The example reads commands only as someone types them, which makes it hard to drive from a script. If a file of commands is piped in, every line is used in the first frame and the example quits as soon as the input ends. It quits before the server has had any chance to reply, so nothing after "connect" can ever be exercised.

Scripts should be able to pause for a given number of seconds while frames keep running. They should also be able to hold comments and blank lines, and should echo each command so the output can be read. The example should stay open until the last pause is over.

Interactive users also need a command that lists all the commands, and one that reprints everything currently on the screen. Unknown commands should point to the command list.

Today the main loop does three things each frame. It drains every line waiting in the `typed` collection, turns each one into an action, and runs one engine frame of 0.02 seconds. It then calls `Show` and quits when `typed.IsCompleted`. A person typing at the console never notices the draining, because lines arrive one at a time and far apart.

A piped script behaves very differently. The reader thread pushes the whole file into the collection almost at once and calls `CompleteAdding`. The first frame's `TryTake` loop then swallows every command in the same frame. Take a script with the lines "connect", "name quiz" and "start": all three are sent before a single frame has run. After that frame, `typed.IsCompleted` is true, so `Engine.Quit()` runs and the program returns. The quiz server is never given any frames in which to answer. The weakness is in the loop itself: nothing can hold back later lines, and nothing keeps the program alive once input ends.

What I want is a "wait" command that takes a number of seconds. Once it is read, no further lines are taken until that many seconds' worth of frames have run. I keep this in frames rather than in wall time. The loop already ties frames to the stopwatch through its `Thread.Sleep`, and the engine sees time only through the step handed to `Engine.Frame`. Counting frames therefore matches what the scripts under test experience.

The simplest form is a `resume` frame number held outside the loop. The drain loop gets the condition `frame >= resume && typed.TryTake(...)`. Lines not yet taken simply stay in the blocking collection, so I need no second queue and the reader thread does not change.

I considered a different approach: pull lines into a list of my own and schedule each one with a time stamp. That would duplicate what the collection already does. It would also make "quit" and "name" subtle, because they would have to be re-timed.

Stopping the drain at the frame check has a useful effect. When "wait" is read, the `while` condition fails on its next test, so the lines after it stay put for the following frames. Everything before the wait in the same frame still happens in that frame.

The length of the wait becomes `frame + (long)Math.Round(seconds / frameSeconds)`. I round rather than take the ceiling because `0.02f` is not exact in binary. A rounding step keeps "wait 1" at exactly fifty frames instead of risking fifty-one. For example, "wait 1.5" read in frame 10 gives a `resume` of 85. Frames 11 through 84 run with no commands taken, and frame 85 takes the next line.

"wait 0" gives a `resume` equal to the current frame. Reading then carries on in the same frame, which is the natural meaning. A negative number, a missing number, or text that does not parse gets a short message, and the wait is ignored.

I parse the seconds with `CultureInfo.InvariantCulture` so a script written as "wait 0.5" means the same thing on every machine. This needs `System.Globalization` among the imports.

To make room for this I give the frame length a name, a constant `frameSeconds` of 0.02. I use it both in `Engine.Frame` and in the wait arithmetic. The `Thread.Sleep` pacing stays as it is.

The quitting rule also has to change, or a script ending in "wait 5" would still stop at once. The reader would finish, the last line would be taken, and `IsCompleted` would be true in that same frame. I make the end-of-input quit require `frame >= resume` as well. While lines remain, `IsCompleted` stays false anyway, so the extra condition only matters once the last line has been read. An explicit "quit" still stops at once, as before, because it sits inside the drain loop.

Scripts want comments and blank lines. Today a blank line splits into an empty first word and prints "unknown command: ". I now trim the line first and skip it when it is empty or starts with "#". This is also a harmless improvement for someone who presses Enter by mistake.

When the input is redirected, I echo each command as "> " plus the trimmed text. That way the printed screen changes can be read against the command that caused them. `Console.IsInputRedirected` tells me this without any new argument, so typing at the console looks the same as before, apart from the new commands.

"help" prints a fixed table of commands, which I keep as a `help` array next to the `buttons` dictionary so the two are maintained together. It lists the five buttons, "name", the answers 1 to 6, "tab", "wait", "look", "help" and "quit". The unknown-command message keeps its prefix and now adds "(help lists the commands)".

"look" reuses `Show` instead of getting a printer of its own. For a shown object, `Show` prints whenever the new text differs from what `screen` remembers. With an empty dictionary, `was` is null for every object. So every shown object without text prints "name shown", and every shown text prints "name: text". Hidden objects print nothing, because their condition needs `was != null || shown`.

So "look" only sets a flag, and after the frame I clear `screen` before calling `Show`. The dictionary then refills as usual, and the next frames go back to reporting only changes. The clearing happens after `Engine.Frame`, so what "look" prints includes the effect of any buttons sent in that same frame. I extend the summary on `Show` to say that an empty memory prints everything shown. Without that, a reader of `Show` would not know that "look" depends on it.

Nothing here touches `BuildScene`. The tests build their scene through it and get the same objects and fields as today.

A test at this level would most likely feed commands through a collection rather than the console. The behaviour worth pinning down is that a line after "wait 1" is not acted on until fifty frames later. It should also check that finishing the input during a wait still lets the wait run out, and that "look" after some frames prints every shown text again. Those checks would need the loop split out of `Main`, which I leave for later, so for now I check them by piping a short script.

@@ -1,10 +1,14 @@
 // The example, which does the engine's part for the scene that is not written here: it builds the scene's
 // objects in code, runs frames in real time, turns typed lines into clicks and the Tab key, and prints what
 // the screen shows as it changes. Its first argument is the quiz server's address, 127.0.0.1 when none.
+// Lines may also come from a script piped in: blank lines and lines starting with # are skipped, each line
+// is echoed, "wait" holds back the lines after it for some seconds of frames, and the input's end quits only
+// once the last wait has run out. "help" lists the commands and "look" prints all that the screen shows.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using SocketSet;
 using UnityEngine;
@@ -15,6 +19,19 @@
 		{ "start", "InitializeObjects" }, { "connect", "ConnectToServer" }, { "credits", "toggleCredits" },
 		{ "instructions", "toggleInstructions" }, { "scores", "toggleScorePanel" }
 	};
+
+	static readonly string[] help = {
+		"start, connect, credits, instructions, scores: press that button",
+		"name <text>: type the game's name",
+		"1 to 6: choose that answer",
+		"tab: press the Tab key",
+		"wait <seconds>: run frames for that long before reading further lines",
+		"look: print everything that the screen shows now",
+		"help: print these lines",
+		"quit: stop"
+	};
+
+	const float frameSeconds = 0.02f;
 
 	static void Main(string[] args) {
 		ClientSocket._serverAddress = args.Length > 0 ? args[0] : "127.0.0.1";
@@ -30,13 +47,34 @@
 
 		Dictionary<GameObject, string> screen = new Dictionary<GameObject, string>();
 		Stopwatch clock = Stopwatch.StartNew();
+		long resume = 0;
 		for (long frame = 1; ; frame++) {
 			List<KeyCode> keys = new List<KeyCode>();
-			while (typed.TryTake(out string line)) {
-				string[] words = line.Trim().Split(' ', 2);
+			bool look = false;
+			while (frame >= resume && typed.TryTake(out string line)) {
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith("#")) {
+					continue;
+				}
+				if (Console.IsInputRedirected) {
+					Console.WriteLine("> " + command);
+				}
+				string[] words = command.Split(' ', 2);
 				if (words[0] == "quit") {
 					Engine.Quit();
 					return;
+				} else if (words[0] == "wait") {
+					if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0) {
+						resume = frame + (long)Math.Round(seconds / frameSeconds);
+					} else {
+						Console.WriteLine("wait needs a number of seconds: " + line);
+					}
+				} else if (words[0] == "look") {
+					look = true;
+				} else if (words[0] == "help") {
+					foreach (string entry in help) {
+						Console.WriteLine(entry);
+					}
 				} else if (words[0] == "tab") {
 					keys.Add(KeyCode.Tab);
 				} else if (words[0] == "name") {
@@ -46,12 +84,15 @@
 				} else if (buttons.TryGetValue(words[0], out string method)) {
 					Engine.Send(game, method);
 				} else {
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 				}
 			}
-			Engine.Frame(0.02f, keys.ToArray());
+			Engine.Frame(frameSeconds, keys.ToArray());
+			if (look) {
+				screen.Clear();
+			}
 			Show(screen);
-			if (typed.IsCompleted) {
+			if (typed.IsCompleted && frame >= resume) {
 				Engine.Quit();
 				return;
 			}
@@ -61,6 +102,7 @@
 
 	/// <summary>
 	/// Prints a line for each object that shows or hides, and for each text on a shown object that appears or changes.
+	/// When the screen remembers nothing, as after "look" clears it, every shown object and text is printed.
 	/// </summary>
 	static void Show(Dictionary<GameObject, string> screen) {
 		foreach (GameObject o in Engine.objects) {
